When someone sorts the results in the saved query viewer and then exports to Excel, the workbook ignores that order and the rows come out as they were stored. The user has to sort them again in Excel, and nothing in the file says the order differs from what was on screen. The export should write its rows in the order the grid currently shows, including sorts over several columns. The notes in the workbook should also state which columns were sorted and in which direction. An export from an unsorted grid should stay exactly as it is now.

The export handler passes `_resultData` straight to `ExcelExportService.ExportDataTable`. That is the raw table, and its rows sit in the order they were loaded. The grid, as the comment on the field says, is bound to the table's `DefaultView`. Clicking a column header orders that view and leaves the rows of the table alone, so the screen and the workbook drift apart as soon as a sort is applied. The notes hold the data source, the creation time and perhaps a description, so the file gives no hint of this either.

A small example shows it. Take three rows with amounts 300, 100 and 200, and a user who sorts that column in descending order. The grid shows 300, 200, 100. The present lines hand over the table as stored, so the export receives 300, 100, 200. With the new lines it receives 300, 200, 100, and the notes gain a line such as "Rendezés: Összeg (csökkenő)", if Összeg is the Excel heading of that column. If the user has not sorted anything, both versions hand over 300, 100, 200 and no sort line appears.

For the rows I want to use the view itself and not sort a second time. In WPF a grid bound to a `DataView` applies its sort descriptions to that view, so `_resultData.DefaultView` already holds the displayed order. `DataView.ToTable()` copies the rows in that order into a new table with the same columns and the same table name. Rebuilding the order with a LINQ `OrderBy` or a hand-made sort expression would mean repeating the comparison rules for nulls, text and numbers, and those could differ subtly from what the grid shows. The view cannot disagree with the grid, because it is what the grid displays.

To decide whether a sort is active, and to describe it, I read `dgResults.Items.SortDescriptions`. It lists the sorted columns in order of priority, each with a direction, so a sort over several columns made with shift-click comes out in the right sequence. The `SortDirection` of each grid column would give the directions but not which column takes precedence. Parsing the view's `Sort` string would work, but it means picking apart brackets and keywords for something already available in typed form. The typed direction needs `System.ComponentModel`, which becomes one more import.

When there are no sort descriptions, `GetExportTable` returns `_resultData` itself. That keeps the unsorted export on the same object as today and avoids copying a large result for nothing. A sorted export does hold a second copy of the rows until the export is done, which I accept for a user-triggered action. Neither the stored table nor the grid is changed by exporting. `ToTable()` does not carry over a primary key or table-level extended properties, so it still has to be checked that the export service does not rely on them; probably it only reads columns and rows.

In the note line I use the Excel heading from `headers` and not the display name from the grid, because whoever opens the workbook probably sees those headings above the data. Should a sorted column have no entry in that map, the technical column name is used instead, so the lookup cannot throw. The sort line comes after the optional description, which leaves the existing note lines in their places.

Two comments have to follow. The one saying that a blank description leaves just two fixed lines is no longer true once a sort line can be present, and the one on `_resultData` should mention that the view's order now matters to the export. The manager view opens this window with the query info and the result table, and it needs no change.

A test should pin down three cases: an unsorted grid hands over the very same table instance and adds no sort line; a descending sort on one column hands over the rows in view order; and a sort on two columns lists both in priority order with their own directions. It is also worth asserting that the rows of the original table keep their stored order after a sorted export.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -31,7 +32,8 @@
         private readonly SavedQueryResultInfo _queryInfo;
         /// <summary>
         /// The grid binds to this table's DefaultView, and only its column names decide which
-        /// defined columns appear.
+        /// defined columns appear. Sorting in the grid orders that view, not the table's own
+        /// rows, and the export follows the view whenever a sort is active.
         /// </summary>
         private readonly DataTable _resultData;
 
@@ -126,15 +128,19 @@
                 };
 
                 // The description line is added only when it has text, so blank descriptions
-                // produce just the two fixed note lines.
+                // add no note line.
                 if (!string.IsNullOrWhiteSpace(_queryInfo.Description))
                     notes.Add($"Leírás: {_queryInfo.Description}");
 
-                // Passes the whole result table, the chosen path, the query name, the note lines
-                // and the header map to the export service in a single call.
+                // The sort line appears only when the user has sorted the grid.
+                if (dgResults.Items.SortDescriptions.Count > 0)
+                    notes.Add($"Rendezés: {DescribeSortOrder(headers)}");
+
+                // Passes all result rows in the displayed order, the chosen path, the query name,
+                // the note lines and the header map to the export service in a single call.
                 ExcelExportService.ExportDataTable(
                     this,
-                    _resultData,
+                    GetExportTable(),
                     filePath,
                     _queryInfo.Name,
                     "Mentett lekérdezés eredménye",
@@ -151,6 +157,40 @@
             }
         }
 
+
+        //
+        // EXPORT SORRENDJE - A rácsban beállított rendezés alapján
+        //
+        private DataTable GetExportTable()
+        {
+            // Without a sort the stored table is exported as it is, with no copy made.
+            if (dgResults.Items.SortDescriptions.Count == 0)
+                return _resultData;
+
+            // Sorting the grid sorts the bound DefaultView, and ToTable copies the rows in that
+            // order into a new table, so the stored table stays untouched.
+            return _resultData.DefaultView.ToTable();
+        }
+
+        private string DescribeSortOrder(Dictionary<string, string> headers)
+        {
+            var parts = new List<string>();
+
+            // The descriptions are listed by priority, so the first one is the primary sort.
+            foreach (var sort in dgResults.Items.SortDescriptions)
+            {
+                // The Excel header name is used where there is one, otherwise the column name.
+                var name = headers.TryGetValue(sort.PropertyName, out var header)
+                    ? header
+                    : sort.PropertyName;
+                var direction = sort.Direction == ListSortDirection.Descending
+                    ? "csökkenő"
+                    : "növekvő";
+                parts.Add($"{name} ({direction})");
+            }
+
+            return string.Join(", ", parts);
+        }
 
         //
         // VISSZAUGRÁS FORRÁS EGYSÉGRE
